A GlyphRenderer's color can only be read after construction. Showing the same glyph in another color means building a second renderer, even when nobody needs the first color any more, so its vertices stay allocated beside the new ones.

Let callers change the color of an existing renderer, root or child, with `Recolor(Color)`. Contours and tessellation must be kept, not recomputed, and other renderers sharing them must keep their colors. Asking for the current color should do nothing. The call should tell the caller whether the vertex slice was replaced, because line ranges and fill buffers then have to be set again.

The Color property has a getter over the color field and nothing else, so a renderer's color is settled when it is made. That field is not a setting applied at draw time. The comment on ToVertices says every vertex gets z = 0 and this renderer's color, which is why a child needs a slice of its own. Changing the field alone would leave the picture as it was, and Color would then report something the vertices do not show.

The way to another color today is another renderer. SwatchList does this with `new GlyphRenderer(template, color)`, and that is right when both colors are wanted at once. It is wasteful when one color simply gives way to another, because the old slice lives on until somebody disposes its renderer. What is missing is an operation that says this renderer now has that color.

Most of the machinery is there. RebuildVertexBuffer releases the slice, allocates one sized by strokeVertexCount plus the length of combinedCoords, uploads each stroke through ToVertices and then the combined vertices. CopyParentVertices does the same with the parent's data. Both read the color through ToVertices, so running the right one after changing the field yields a correctly colored slice with an unchanged vertex layout.

I don't want to call RebuildVertexBuffer itself from the new method, though. After its own upload it walks the children and calls CopyParentVertices on each. That makes sense when the combined vertices have changed, but a color change on the root alters nothing a child copies. Every child would release and refill its slice only to end up with the same vertices, and the cost would grow with the number of children.

So I pull the allocate-and-upload part out into a private FillNewSlice that takes the renderer owning the geometry. RebuildVertexBuffer passes itself, CopyParentVertices passes its parent, and a root's Recolor passes itself without visiting the children. The allocation size, the order of strokes before combined vertices and the upload calls are the ones both methods use now. Keeping that order in one place matters, since the fill indices fit a child's copy only because the layout is the same.

The release stays with the callers of FillNewSlice. RebuildVertexBuffer and CopyParentVertices already begin with ReleaseMesh, so their sequence of manager calls stays as it is, and Recolor follows the same pattern for a root. The helper's comment states this, because a later caller who forgets the release would leave the old slice allocated.

A settable Color property would be the obvious alternative, and I decide against it. An assignment looks cheap, while this replaces a slice and has a consequence the caller must act on. UploadBuffers attaches the fill buffers to this renderer's slice, and WriteIndexBuffer sets line ranges on it. Once the slice is a new one, both probably have to be called again before anything shows. A method can return that fact, so Recolor gives true when it replaced the slice and false when it did not.

I also considered having Recolor repeat those two calls itself. It would need to remember which of them the caller had made, and depending on how the manager treats them it might submit work at a moment the caller did not choose. Returning a bool keeps that decision with the code that drives drawing, which knows whether it wants outlines, fills or both.

Take a root with two contours of 5 and 4 points, no combined vertices, and color red. At present, blue means a child: the root keeps its slice of 9 vertices in red and the child allocates another 9 in blue. With Recolor(blue) the root releases its slice, allocates one for 9 vertices and uploads the same points in blue, so a single slice exists afterwards. The second contour still starts at offset 5, Color returns blue and the call returns true. Recolor(blue) once more returns false and leaves the slice alone.

Now let the root be tessellated with a combinedCoords array of 6 values. Both existing methods ask for 9 plus 6, so 15, and the helper keeps that expression. The size is taken from the raw length of the array, which looks generous, but trimming it is a separate question and I leave it. The combined vertices come from the stored array, so tessellation does not run again and the indices still point at the right positions.

A root does not always have vertices to recolor. When the path is a PathBuilder3 that is not tessellated yet, or when ReadState has still to run, strokeVertexCount is 0. Allocating there would ask the manager for an empty slice with no benefit. I test the count, store the color and return false. A later tessellation then uploads in the new color, while ReadState brings the color it loads, and the comment in the method says so.

A child takes the shorter path: it sets its color and calls CopyParentVertices, as a refresh from the parent does. The parent is only read, so its slice, its color and the shared fill buffers are not touched. In the other direction, recoloring a root leaves its children in the colors they were given. That seems the only sensible meaning, as children exist to carry a different color. The field has to be assigned before either upload, because ToVertices reads it.

One consequence deserves care. SwatchList compares Color and VertexCount on existing renderers before it creates a child, so recoloring a renderer it holds changes which request that renderer matches. That follows from the new color being real, but anyone who recolors a shared renderer recolors it for every user of it. Nothing calls Recolor yet, so existing lookups behave as before. Whether saved state picks up the new color depends on WriteState writing the color field, which it probably does but which I want to confirm.

Tests should pin the manager calls: for a recolored root one release, one allocation of the same size, and uploads in contour order with the same positions and the new color. They should check that a child's slice is untouched when its root is recolored, and the reverse. They should also cover the same color giving false with no manager calls, and a root without counted vertices storing the color only. Finally, recoloring a tessellated root and calling UploadBuffers should reuse the existing fill buffers against the new slice.

@@ -5,7 +5,8 @@
  * parent, share its contours and fill buffers, and keep their own vertex copy so they can carry a
  * different color. Tessellation runs lazily from UploadBuffers, and WriteIndexBuffer marks one
  * line strip per contour. WriteState and ReadState store and restore the geometry and the fill
- * data in one fixed field order.
+ * data in one fixed field order. Recolor changes the color of a single renderer by replacing its
+ * own slice; the contours, the fill data and all other renderers stay as they are.
  */
 namespace Geometry
 {
@@ -78,6 +79,10 @@
             get { return this.extent.Y; }
         }
 
+        /// <summary>
+        /// Color given to every vertex this renderer uploads. It is read-only here because a change
+        /// needs a new vertex slice; Recolor does both.
+        /// </summary>
         public Color Color
         {
             get { return this.color; }
@@ -251,7 +256,7 @@
 
         /// <summary>
         /// Every vertex gets z = 0 and this renderer's color, which is why a child needs its own
-        /// slice to show another color.
+        /// slice to show another color and why Recolor has to upload the points again.
         /// </summary>
         private ColoredVertex[] ToVertices(List<Point> points)
         {
@@ -291,6 +296,40 @@
                 this.bufferManager.SetVertexRange(this.vertexSlice, this.bufferManager.Device2().LineStripType(), start, lines[i].Count - 1);
                 start += lines[i].Count;
             }
+        }
+
+        /// <summary>
+        /// Gives this renderer another color while keeping its contours and fill data. The color is
+        /// part of the vertices, so the slice is replaced. Returns true if that happened; line
+        /// ranges and fill buffers set on the old slice then have to be set again with
+        /// WriteIndexBuffer and UploadBuffers. Children of a root keep their own colors, and a
+        /// child leaves its parent as it is.
+        /// </summary>
+        public bool Recolor(Color color)
+        {
+            // The vertices already carry this color, so a new upload would change nothing.
+            if (this.color == color)
+            {
+                return false;
+            }
+            // Set before any upload, because ToVertices reads the field.
+            this.color = color;
+            if (this.isChild)
+            {
+                this.CopyParentVertices();
+                return true;
+            }
+            // A root without counted stroke vertices has nothing to recolor: its path is a
+            // PathBuilder3 that is not tessellated yet, it has no contours, or ReadState has still
+            // to run. Tessellation will upload in the new color; ReadState brings its own.
+            if (this.strokeVertexCount == 0)
+            {
+                return false;
+            }
+            // Children are not refreshed, since nothing they copy from this root has changed.
+            this.bufferManager.ReleaseMesh(this.vertexSlice);
+            this.FillNewSlice(this);
+            return true;
         }
 
         /// <summary>
@@ -508,15 +547,7 @@
         private void RebuildVertexBuffer()
         {
             this.bufferManager.ReleaseMesh(this.vertexSlice);
-            this.vertexSlice = this.bufferManager.AllocateMesh(this.strokeVertexCount + this.combinedCoords.Length, this.bufferManager.Device2().VertexFormat(), true);
-            foreach (List<Point> stroke in this.strokes)
-            {
-                this.bufferManager.UploadData<ColoredVertex>(this.vertexSlice, this.ToVertices(stroke));
-            }
-            if (this.combinedCoords.Length > 0)
-            {
-                this.bufferManager.UploadData<ColoredVertex>(this.vertexSlice, this.CoordsToVertices(this.combinedCoords));
-            }
+            this.FillNewSlice(this);
             foreach (GlyphRenderer child in this.children)
             {
                 child.CopyParentVertices();
@@ -530,14 +561,25 @@
         private void CopyParentVertices()
         {
             this.bufferManager.ReleaseMesh(this.vertexSlice);
-            this.vertexSlice = this.bufferManager.AllocateMesh(this.parent.strokeVertexCount + this.parent.combinedCoords.Length, this.bufferManager.Device2().VertexFormat(), true);
-            foreach (List<Point> stroke in this.parent.strokes)
+            this.FillNewSlice(this.parent);
+        }
+
+        /// <summary>
+        /// Allocates a slice and uploads the owner's stroke vertices, then its combined vertices,
+        /// in this renderer's color. The owner is the root holding the geometry: this renderer
+        /// itself, or the parent of a child. Fill indices and line ranges rely on this order. The
+        /// old slice is not released here; the caller does that first.
+        /// </summary>
+        private void FillNewSlice(GlyphRenderer owner)
+        {
+            this.vertexSlice = this.bufferManager.AllocateMesh(owner.strokeVertexCount + owner.combinedCoords.Length, this.bufferManager.Device2().VertexFormat(), true);
+            foreach (List<Point> stroke in owner.strokes)
             {
                 this.bufferManager.UploadData<ColoredVertex>(this.vertexSlice, this.ToVertices(stroke));
             }
-            if (this.parent.combinedCoords.Length > 0)
-            {
-                this.bufferManager.UploadData<ColoredVertex>(this.vertexSlice, this.CoordsToVertices(this.parent.combinedCoords));
+            if (owner.combinedCoords.Length > 0)
+            {
+                this.bufferManager.UploadData<ColoredVertex>(this.vertexSlice, this.CoordsToVertices(owner.combinedCoords));
             }
         }
 
